ScreenSettings converts twips and millimetres to pixels, but nothing converts back. Code that gets a position or size in pixels has to repeat the DPI arithmetic itself, and a naive version can land one pixel away from where it started. Please provide the opposite direction for both units, separately for horizontal and vertical. A pixel value turned into twips and back through the existing conversion must give the same pixel, including for negative values and scalings such as 175%. Millimetres should keep their fraction. Results of the existing conversions must not change.

ConvertTwipsToPixels and ConvertMillimetersToPixels both take a physical measure and return whole pixels for one axis. Neither has a counterpart, so a pixel value that comes from a mouse click or a control size cannot be turned into twips or millimetres here. The factors 1440.0 and 25.4 are written inside the two method bodies, so a caller who needs the way back has to know them and repeat them. The text editor in the HausarztPlus module already uses ConvertTwipsToPixels for its x and y positions, so twips are a working unit in this program and the reverse is a natural thing to want.

The arithmetic looks trivial, but the rounding is not. ConvertTwipsToPixels truncates, so many twips values share one pixel. At 96 DPI one pixel is 15 twips wide, and 1000 twips give 66.67, which becomes 66. Going back from 66 cannot recover 1000, because that information is lost. What I can promise is the other order: a pixel value converted to twips and then back to pixels is the same pixel. That is the property a caller needs when it stores a position in twips and later draws it again.

Truncating in the reverse direction would break that promise. At 168 DPI, which is 175%, one pixel is 1440 / 168 = 8.57 twips. Cut down to 8 twips, the existing formula gives 0.93 and therefore pixel 0. Rounded up to 9 twips, it gives 1.05 and therefore pixel 1. At 96, 120 and 144 DPI a pixel is exactly 15, 12 and 10 twips, so the mistake would stay hidden at the common scalings. I therefore use Math.Ceiling in ConvertPixelsToTwips, which picks the smallest whole twips value that reaches the pixel.

Rounding up alone is still not quite enough, because the existing formula divides first and multiplies afterwards in floating point. Take 123 pixels at 120 DPI. The exact answer is 1476 twips, and 1476 / 1440.0 is 1.025, which as a double lies slightly below the true value. Multiplied by 120 it stays just under 123, and the cast returns 122. With 1477 twips the product is about 123.08, and the cast returns 123. So the new method checks its candidate against the forward formula and adds one twip if the result falls short.

One extra twip is always sufficient at realistic resolutions. It moves the result by PPI / 1440 of a pixel, which is less than a whole pixel as long as the resolution is below 1440 DPI. It therefore lifts the value over the boundary it just missed without reaching the next one.

The obvious alternative is to repair the forward formula by multiplying before dividing, which would make 1476 twips give 123 at 120 DPI. I leave that alone on purpose. It would move some existing positions by one pixel, and the request is that current results stay as they are. The check in the reverse direction gives the round trip without touching anything a caller already receives.

For that check to be trustworthy, both directions have to run the same formula. I move the expression into a private TwipsToPixels that takes the resolution as a parameter, and ConvertTwipsToPixels delegates to it. The order of operations and the cast stay the same, so 1000 twips at 96 DPI still give 66. Passing the resolution in also means that ConvertPixelsToTwips asks GetPPI only once, instead of querying the screen again for the check. The two unit factors become private constants of type double, which keeps the divisions in floating point as they are now.

Negative values deserve attention, since a position can lie to the left of or above a visible origin. The cast to int truncates towards zero, so the forward direction is symmetric around zero. A plain ceiling would not be: it would turn -8.57 into -8 at 168 DPI, and -8 twips come back as pixel 0. I calculate with the absolute value and restore the sign at the end, which gives -9 twips and then pixel -1. Zero stays zero. The absolute value is taken as a double, so even int.MinValue does not make Math.Abs throw, although a twips value of that size does not fit into an int anyway.

Millimetres need a different answer. At 96 DPI a millimetre covers about 3.78 pixels, so a whole-number result would merge several pixels into one value. ConvertPixelsToMillimeters therefore returns a double and leaves rounding to the caller. For example, 10 mm give 37 pixels today, and 37 pixels give about 9.79 mm. Rounding that to the nearest integer yields 10 again, because truncation costs less than one pixel, which is roughly 0.26 mm at 96 DPI. Since the forward method takes whole millimetres, I do not promise a pixel round trip here, and the doc comment says only what holds.

Both new methods take a MeasureDirection and go through GetPPI, so the horizontal and vertical resolutions stay separate just as in the existing pair. An unexpected direction value reads the vertical DPI, because that decision remains in GetPPI.

A test should sweep a range of pixels, including negative ones, in both directions and assert that ConvertTwipsToPixels(ConvertPixelsToTwips(p, d), d) equals p. Because the public methods read the real screen, such a sweep covers only the scaling of the machine it runs on. The cases at 120 and 168 DPI are therefore worth running on displays set to those values. For millimetres, a test should check that small whole values survive conversion to pixels, conversion back and rounding.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Die Klasse gibt einige wichtige Daten der global eingestellten Bildschirmmetric zurück.
+	/// Außerdem rechnet sie Twips und Millimeter in Pixel um und wieder zurück.
 	/// System-DPI ist ein definierter Wert im Windows für die Schriftgroesse.
 	/// 96 DPI  entspricht 100%
 	/// 120 DPI entspricht 125%
@@ -15,6 +16,12 @@
 	/// </summary>
 	public class ScreenSettings
 	{
+		/// <summary>Anzahl Twips pro Zoll</summary>
+		private const double TwipsPerInch = 1440.0;
+
+		/// <summary>Anzahl Millimeter pro Zoll</summary>
+		private const double MillimetersPerInch = 25.4;
+
 		/// <summary>
 		/// Gibt Auskunft zu dem höchstem eingestellten Skalierungsfaktor des Windows Systems.
         /// Dies ist nicht immer Identisch mit der Skalierung aller Ausgabegeräte.
@@ -68,6 +75,7 @@
 
 		/// <summary>
 		/// Rechnet absoluten Twipswert in absoluten Pixelwert auf Basis der Bildschirmauflösung um.
+		/// Nachkommastellen werden abgeschnitten. Die Gegenrichtung ist ConvertPixelsToTwips.
 		/// Horizontal oder  Senkrecht, unterschiedliche Rechenaufgabe.
 		/// </summary>
 		/// <param name="twips">Zu umrechnendener Wert</param>
@@ -77,11 +85,34 @@
 		public static int ConvertTwipsToPixels(int twips, MeasureDirection direction)
 		{
 			int PPI = GetPPI(direction);
-			double TPI = 1440.0;
+			return TwipsToPixels(twips, PPI);
+		}
 
-			// 1440 twips make one inch. Example: at 96 DPI, 1000 twips gives 66
-			// pixels. The result is truncated.
-			return (int)(PPI * (twips / TPI));
+		/// <summary>
+		/// Rechnet absoluten Pixelwert in absoluten Twipswert auf Basis der Bildschirmauflösung um.
+		/// Das Ergebnis liefert mit ConvertTwipsToPixels wieder denselben Pixelwert.
+		/// </summary>
+		/// <param name="pixels">Zu umrechnender Wert, darf negativ sein</param>
+		/// <param name="direction">Waagerecht oder Senkrecht</param>
+		/// <example>ScreenSettings.ConvertPixelsToTwips(66, MeasureDirection.Vertical)</example>
+		/// <returns>Betragsmäßig kleinster Twipswert, der den Pixel erreicht</returns>
+		public static int ConvertPixelsToTwips(int pixels, MeasureDirection direction)
+		{
+			int PPI = GetPPI(direction);
+			double absPixels = Math.Abs((double)pixels);
+
+			// The way back truncates towards zero, so a fraction of a twip has to be rounded
+			// away from zero. Example: at 168 DPI, 1 pixel is 8.57 twips and needs 9.
+			int twips = (int)Math.Ceiling(absPixels * TwipsPerInch / PPI);
+
+			// Floating point can leave an exact value just below the pixel. Example: at
+			// 120 DPI, 1476 twips gives 122 instead of 123. One more twip is enough.
+			if (TwipsToPixels(twips, PPI) < absPixels)
+			{
+				twips++;
+			}
+
+			return pixels < 0 ? -twips : twips;
 		}
 
 		/// <summary>
@@ -95,9 +126,24 @@
 		{
 			int PPI = GetPPI(direction);
 			// Pixels per millimetre. Example: at 96 DPI, 10 mm gives 37.8, truncated to 37.
-			double Inch2mm = (double)PPI / (double)(25.4);
+			double Inch2mm = PPI / MillimetersPerInch;
 
 			return (int) ((double)mm * Inch2mm);
+		}
+
+		/// <summary>
+		/// Rechnet absoluten Pixelwert in Millimeter auf Basis der Bildschirmauflösung um.
+		/// Das Ergebnis wird nicht gerundet, da ein Pixel meist kleiner als ein Millimeter ist.
+		/// </summary>
+		/// <param name="pixels">Zu umrechnender Wert, darf negativ sein</param>
+		/// <param name="direction">Waagerecht oder Senkrecht</param>
+		/// <returns>Millimeterwert mit Nachkommastellen</returns>
+		public static double ConvertPixelsToMillimeters(int pixels, MeasureDirection direction)
+		{
+			int PPI = GetPPI(direction);
+
+			// Example: at 96 DPI, 37 pixels gives about 9.79 mm.
+			return pixels * MillimetersPerInch / PPI;
 		}
 
 		public static int GetPPI(MeasureDirection direction)
@@ -106,5 +152,18 @@
 			Point dpi = GetSystemDpi();
 			return direction == MeasureDirection.Horizontal ? dpi.X : dpi.Y;
 		}
+
+		/// <summary>
+		/// Gemeinsame Formel für beide Richtungen der Twips-Umrechnung.
+		/// </summary>
+		/// <param name="twips">Zu umrechnender Wert</param>
+		/// <param name="PPI">Auflösung der betroffenen Achse</param>
+		/// <returns>Pixelwert ohne Nachkommastellen</returns>
+		private static int TwipsToPixels(int twips, int PPI)
+		{
+			// 1440 twips make one inch. Example: at 96 DPI, 1000 twips gives 66
+			// pixels. The result is truncated.
+			return (int)(PPI * (twips / TwipsPerInch));
+		}
 	}
 }
